The time field in the chart's "go to date and time" dialog always shows a 24-hour time, even on a device set to the 12-hour clock. Someone who reads times as 9:05 PM everywhere else has to convert 21:05 before confirming. Show the chosen time in the clock format the device is set to. Devices on the 24-hour clock should look as they do today, and the time must never become ambiguous.

The text on `TimeButton` comes from a one-way binding that formats `vm.Time` with the fixed pattern `hh\:mm`. For a `TimeSpan` that is the hours component padded to two digits, so it is always a 24-hour reading and nothing in the binding asks the device what the user prefers. Android exposes that preference through `DateFormat.Is24HourFormat`, which takes a context, and the button passed to the binding action already has one. The picked value travels through the separate two-way binding on `TimeOfDay`, so I can change the displayed text without touching the value the view model receives.

A different pattern string alone is not enough. `TimeSpan` custom formats have no AM/PM specifier, so the 12-hour form has to go through a `DateTime`. I add the time of day to `DateTime.Today` and format only the hour, minute and designator, so the date part never appears. Today's date is also a safer carrier than `DateTime.MinValue`, which some cultures' calendars cannot represent. Android's own time formatter is another option, but it wants a Java date and brings time zones into what is only a time of day. A small static helper that receives the value and the clock choice keeps the binding readable.

The risk I care about most is ambiguity. A culture can have empty AM or PM designators, and then 09:05 and 21:05 would both read as 9:05, which could send the chart to the wrong half of the day. When either designator is empty I keep the 24-hour text regardless of the device setting. I take the designators from the current culture, so they follow the app's language if the app sets that culture, which it probably does. The helper accepts a nullable `TimeSpan` because the declared type of `vm.Time` still has to be checked; a missing value gives an empty string, exactly what the interpolation gives for null now.

With a value of 21 h 5 min, the present binding writes 21:05 on every device. Under the new one a 24-hour device still gets 21:05, while a 12-hour device with English designators gets 9:05 PM. At 0 h 5 min the present text is 00:05, and the 12-hour text becomes 12:05 AM, because the `h` specifier shows midnight as 12. The date text keeps its `yyyy-MM-dd` pattern.

The setting is read whenever the binding action runs, so changing it while the dialog is open shows up only at the next update of the text. I accept that for a short-lived dialog. Whether the picker itself follows the same setting is worth checking by hand. The comment above the bindings promises 09:05 unconditionally, so it has to change too. Tests should pin both clock settings for a morning and an evening time, midnight and noon on the 12-hour clock, a culture with empty designators, and a null value.

@@ -5,6 +5,9 @@
  * or time of day back to the view model. A one-way binding writes the text shown on the button. OK
  * and Cancel take both their click action and their enabled state from the view model's commands.
  */
+using System;
+using System.Globalization;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -52,15 +55,38 @@
         base.CreateBindings(view, bindingSet);
 
         // yyyy-MM-dd gives a four-digit year followed by a two-digit month and day, separated by
-        // hyphens. For a TimeSpan, hh is the hours component padded to two digits and the colon
-        // has to be escaped, so 9 h 5 min shows as 09:05.
+        // hyphens. The time follows the device's clock setting, so 21 h 5 min shows as 21:05 on
+        // the 24-hour clock and as 9:05 PM on the 12-hour clock.
         bindingSet
             .BindText(TitleTextView, vm => vm.Title)
             .BindProperty(DateButton, nameof(MaterialDateButton.Date), vm => vm.Date, bindMode: BindingMode.TwoWay)
             .BindOneWay(DateButton, (v, date) => v.SetDateText($"{date:yyyy-MM-dd}"), vm => vm.Date)
             .BindProperty(TimeButton, nameof(MaterialDateButton.TimeOfDay), vm => vm.Time, bindMode: BindingMode.TwoWay)
-            .BindOneWay(TimeButton, (v, time) => v.SetDateText($"{time:hh\\:mm}"), vm => vm.Time)
+            .BindOneWay(TimeButton, (v, time) => v.SetDateText(FormatTimeOfDay(time, DateFormat.Is24HourFormat(v.Context))), vm => vm.Time)
             .BindClickAndEnability(OkButton, vm => vm.SubmitCommand)
             .BindClickAndEnability(CancelButton, vm => vm.CancelCommand);
     }
+
+    /// <summary>
+    /// Formats the time of day for the time button, in the 24-hour or the 12-hour clock.
+    /// </summary>
+    private static string FormatTimeOfDay(TimeSpan? time, bool use24HourClock)
+    {
+        if (time is not { } timeOfDay)
+        {
+            return string.Empty;
+        }
+
+        // Without AM and PM texts a 12-hour time would be ambiguous, so such cultures keep 24 hours.
+        var culture = CultureInfo.CurrentCulture;
+        var hasDesignators = culture.DateTimeFormat.AMDesignator.Length > 0
+            && culture.DateTimeFormat.PMDesignator.Length > 0;
+        if (use24HourClock || !hasDesignators)
+        {
+            return $"{timeOfDay:hh\\:mm}";
+        }
+
+        // A TimeSpan has no AM/PM format, so a DateTime carries the time; its date is not shown.
+        return DateTime.Today.Add(timeOfDay).ToString("h\\:mm tt", culture);
+    }
 }
